A key that stays down repeats on every ProcessKeys call once a fixed 300 ms delay has passed. How fast the view commands repeat therefore depends on how often the host calls in: a fast machine races ahead and a slow one crawls. The host also has no way to change the delay.

Let the host choose both the delay before repeating starts and the time between repeats, so that a held key acts at the same pace whatever the call rate. After a long stall the view must not lurch. Hosts that set nothing must see today's behaviour.

The repeat step at the end of ProcessKeys goes through m_PressedKeys and hands a key to KeyProcessor again whenever Environment.TickCount minus the key's TimeStamp is greater than KeyboardDelay. Nothing records when the key last repeated. Once the delay has passed, the condition stays true, so every call produces exactly one repeat per held entry. The comment there says as much: repeat speed follows how often ProcessKeys is called.

That makes the pace of a held key a side effect of the host's loop. ART3DX calls ProcessKeys on its m_pKeyboard, probably once per rendered frame, so a heavy scene or a slow machine slows the keyboard down and a light scene speeds it up. The delay is a constant of 300 in the class, so a host that wants a snappier or calmer start has nothing to set.

Some numbers show the size of the effect. Take a key pressed at tick 1000 and still down at tick 2000. If ProcessKeys runs every 10 ms, the present condition is first true at 1310 and then on every call up to 2000, which is 70 repeats. If it runs every 100 ms, the call at 1300 fails because the comparison is strict, and the calls from 1400 to 2000 give 7 repeats. The same second of holding gives ten times the movement on one machine compared with the other.

I want two settings on the class: RepeatDelay, which starts at KeyboardDelay, and RepeatInterval, which starts at 0. Zero means what happens today, one repeat per call after the delay. Anything above zero is a spacing in milliseconds. Making a fixed spacing the default would be tempting, but it would change how the view feels for a host that asked for nothing, and there is no single spacing that matches what each host gets now.

One alternative is to restamp the held entry each time it repeats. The entries are BufferedData values from DirectInput, and the list is public and documented as holding the press event's TimeStamp, so rewriting that would break what the field promises. Another is to store my own class in m_PressedKeys, which would break any code that casts its elements to BufferedData, as the release loop does. A separate Hashtable from key Offset to the tick of the next repeat leaves the list as it is, and System.Collections is already the home of ArrayList.

A second question is what to do when calls come further apart than the interval. Giving at most one repeat per call would only cap the fast machines; a slow loop would still crawl. So I count how many repeat times have gone by since the last call and hand the key over that many times. With an interval of 50 and the same key, repeats fall due at 1300, 1350 and so on up to 1950. Calls every 10 ms deliver them one at a time, 14 in all. Calls every 100 ms deliver two on each of the seven calls from 1400 to 2000, again 14.

Catching up without a limit has an ugly side. If the interval is 10 and the host stalls from tick 1290 to 3300 with the key still down, roughly two hundred repeats are owed and the view would leap. I cap the number per call at 10 and drop the rest by moving the next repeat time up to the current tick. In that example the call at 3300 gives 10 repeats, and counting resumes from 3300. The cost is that a loop slower than ten intervals per call loses pace, which seems the right way to fail.

I keep the strict comparison in both modes. With the interval at zero the test is still elapsed time greater than the delay, so the first repeat comes on the first call after tick 1300 for a press at 1000. With an interval set, a repeat counts only when the current tick is past its due time, which agrees at the same boundary. Both work on differences of tick values rather than comparing ticks directly, so the tick counter wrapping round is no worse than it is now.

The schedule has to follow the held list. On a press I write the first due time, the event's TimeStamp plus the delay, which also overwrites anything stale left for that key. On a release I remove it, next to the loop that removes the held entries by Offset. When the device is lost and m_PressedKeys is cleared, the schedule is cleared too. Since the list is public, an entry could arrive there by another route without a due time, so the calculation falls back to TimeStamp plus delay.

If a release event goes missing, the list can hold two entries with the same Offset. In the per-call mode both repeat, as they do now. With an interval they share one due time, so the key has a single repeat stream, which is what someone setting a spacing expects. Writing the due time on the second press, rather than merely deleting it, also stops the older entry from claiming a backlog counted from its own earlier press.

Switching modes while a key is down should not cause a jump either. In per-call mode I record the current tick as the next due time each time a repeat is granted, so turning an interval on later starts from the last call rather than from the press. Changing RepeatDelay during a hold takes effect at once in per-call mode. With an interval set, a key already down keeps the delay it was pressed under, and the property comment should say so.

KeyProcessor may be null, which is documented as reading keys without acting on them. The null check stays around each call, while the schedule advances regardless. Otherwise a host that suspends the handler for a while would get a burst when it puts it back. I also settle the count and store the next due time before calling the handler, so an exception from it does not leave the same repeats owed on the next call. Negative settings make no sense, so both properties reject them with ArgumentOutOfRangeException; zero is valid for either.

For callers, nothing needs to change. ART3DX constructs the object, calls Initialize, ProcessKeys and Dispose, and gets one repeat per call after 300 ms as before. What a host that sets an interval must know is that KeyProcessor can then run several times for one key within a single ProcessKeys call, so I put that in the field's comment. The header comment, the KeyboardDelay comment and the one beside the repeat loop would all become false or incomplete, and they need rewording.

Tests would need a way to drive held entries without a real keyboard, since ProcessKeys returns at once when KeyDevice is null. With a device in place and a counting KeyProcessor, I would pin down that the defaults give one repeat per call only after more than 300 ms, that an interval of 50 gives about the same total at 10 ms and 100 ms call spacing, that a long stall yields no more than 10 repeats, and that a release followed by a new press waits out the full delay again. The negative values can be checked without any device.

@@ -3,8 +3,9 @@
  * the keyboard device for the given window, sets foreground non-exclusive access and an
  * eight-event buffer, then acquires it; while no device exists ProcessKeys does nothing. Each
  * ProcessKeys call drains the buffer, keeps the list of keys still held, hands every event to
- * KeyProcessor, then hands in again each key held longer than KeyboardDelay, which gives
- * auto-repeat. KeyProcessor starts out as ProcessKey, which maps key presses to view commands.
+ * KeyProcessor, then hands in again each key held longer than RepeatDelay, which gives
+ * auto-repeat: once per call while RepeatInterval is 0, otherwise at that spacing in time.
+ * KeyProcessor starts out as ProcessKey, which maps key presses to view commands.
  */
 namespace ArtControlLibrary.DisplayComponent.DXKeyboard
 {
@@ -30,7 +31,8 @@
         /// </summary>
         public Microsoft.DirectX.DirectInput.Device KeyDevice;
         /// <summary>
-        /// Called for every buffered event and again for each held key past the repeat delay;
+        /// Called for every buffered event and again for each held key past the repeat delay. With
+        /// a RepeatInterval set, one ProcessKeys call can hand in the same held key several times;
         /// setting it to null reads keys without acting on them.
         /// </summary>
         public KeyProcessorEvent KeyProcessor;
@@ -40,11 +42,23 @@
         /// </summary>
         public ArrayList m_PressedKeys;
         /// <summary>
-        /// Compared with Environment.TickCount minus a held key's TimeStamp: a key pressed at tick
-        /// 1000 repeats on each ProcessKeys call after tick 1300.
+        /// Starting value of RepeatDelay: a key pressed at tick 1000 begins to repeat after tick
+        /// 1300 unless the host chooses another delay.
         /// </summary>
         const int KeyboardDelay = 300; // 0.3 seconds delay 
+        /// <summary>
+        /// Most repeats one ProcessKeys call gives a held key when RepeatInterval is set; what is
+        /// still owed after a long stall is dropped, so the view does not jump.
+        /// </summary>
+        const int MaxRepeatsPerCall = 10;
         const int buffer_size = 8;
+        private int m_RepeatDelay;
+        private int m_RepeatInterval;
+        /// <summary>
+        /// Key Offset to the tick after which that held key repeats next; it is filled and emptied
+        /// together with m_PressedKeys.
+        /// </summary>
+        private Hashtable m_NextRepeat;
 
         // ---- Constructeur
         public ARTKeybrd(ArtControlLibrary.DisplayComponent.DXView.ARTView pClass, Control p)
@@ -53,7 +67,41 @@
             this.WindowControl = p;
             KeyDevice = null;
             m_PressedKeys = new ArrayList();
+            m_NextRepeat = new Hashtable();
+            m_RepeatDelay = KeyboardDelay;
+            m_RepeatInterval = 0;
             KeyProcessor = new KeyProcessorEvent(this.ProcessKey);
+        }
+
+        // ----- Proprietes
+        /// <summary>
+        /// Milliseconds a key must stay down before it starts to repeat. While RepeatInterval is
+        /// above 0, a key already down keeps the delay that was set when it was pressed.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return m_RepeatDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_RepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two repeats of a held key, whatever the rate of ProcessKeys calls.
+        /// 0, the starting value, gives one repeat on every call instead.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return m_RepeatInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_RepeatInterval = value;
+            }
         }
 
         // ----- Destructeur
@@ -140,6 +188,7 @@
                 // Release events can be missed while the device is unacquired, so held keys are
                 // forgotten; otherwise a key let go meanwhile would repeat forever.
                 m_PressedKeys.Clear();
+                m_NextRepeat.Clear();
 
                 // --- Reacquisition
                 try
@@ -173,9 +222,13 @@
                         // The press event is stored as is, so its TimeStamp marks the start of the
                         // repeat delay.
                         m_PressedKeys.Add(buf);
+                        // Overwrites any time left from an earlier press whose release was missed.
+                        m_NextRepeat[buf.Offset] = buf.TimeStamp + m_RepeatDelay;
                     }
                     else
                     {
+                        m_NextRepeat.Remove(buf.Offset);
+
                         // A release removes every held entry with the same key Offset; j-- keeps
                         // the loop from skipping the entry that moves into the freed slot.
                         for (int j = 0; j < m_PressedKeys.Count; j++)
@@ -198,11 +251,54 @@
             {
                 BufferedData buf = (BufferedData)m_PressedKeys[i];
 
-                // Repeats fire on every call once the delay has passed, not at a fixed rate, so
-                // repeat speed follows how often ProcessKeys is called.
-                if (((Environment.TickCount - buf.TimeStamp) > KeyboardDelay) && (KeyProcessor != null))
-                    KeyProcessor(buf);
-            }
+                // The number of repeats is settled before the first one is handed over, so an
+                // exception from KeyProcessor does not leave them owed again on the next call.
+                for (int n = RepeatsDue(buf); n > 0; n--)
+                {
+                    if (KeyProcessor != null)
+                        KeyProcessor(buf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says how many times a held key repeats in this call and moves its next repeat time on.
+        /// </summary>
+        private int RepeatsDue(BufferedData buf)
+        {
+            int now = Environment.TickCount;
+
+            // --- Sans intervalle : une repetition par appel
+            if (m_RepeatInterval == 0)
+            {
+                // Repeat speed follows how often ProcessKeys is called.
+                if ((now - buf.TimeStamp) <= m_RepeatDelay)
+                    return 0;
+
+                // Lets an interval set while the key is down count from here, not from the press.
+                m_NextRepeat[buf.Offset] = now;
+                return 1;
+            }
+
+            // --- Avec intervalle : autant de repetitions que d'echeances passees
+            // m_PressedKeys is public, so an entry may be there without a repeat time.
+            object stored = m_NextRepeat[buf.Offset];
+            int due = (stored == null) ? buf.TimeStamp + m_RepeatDelay : (int)stored;
+            int count = 0;
+
+            // Ticks are compared by difference, which stays right when TickCount wraps round.
+            while (((now - due) > 0) && (count < MaxRepeatsPerCall))
+            {
+                due += m_RepeatInterval;
+                count++;
+            }
+
+            // Still behind after the maximum: forget the rest.
+            if ((now - due) > 0)
+                due = now;
+
+            m_NextRepeat[buf.Offset] = due;
+            return count;
         }
 
         /// <summary>
